The module reported for an add-on is often missing or wrong. We only look at the in-process server registered under the add-on's own CLSID, so an add-on served by an EXE is listed with no module, no file details and no install date taken from the file. An add-on whose class is redirected with TreatAs is listed with a DLL that COM does not load. Report the module that actually serves the add-on in both cases, without command-line arguments. For redirected add-ons, keep the file details of the originally registered module as well.

The fields at the top of the class promise more than the lookup delivers. `m_strModuleName` and `m_strModuleNameFullPath` are described as the DLL/EXE that will be loaded by the add-on, yet the code that fills the path opens only the `InprocServer32` subkey of the add-on's CLSID. That subkey normally names a DLL. Nothing in that step looks for an EXE, although the comment on the field says it may hold one.

The first gap is therefore the out-of-process server. A class that registers only `LocalServer32` leaves `regInprocServer` null, the path keeps whatever value it had, and when that value is empty the block guarded by `m_strModuleNameFullPath.Length > 0` does not run. No file is queued for `m_files` and no module name is derived. The report code in the rest of the program reads `ModuleName`, `InstallDate` and the file information for each add-on, so such an entry carries very little that helps someone identify it.

The second gap is TreatAs. The present code reads the value and queues the registry key of the target class for dumping, and stops there. The comment above that lookup already explains that one class emulates another, which means an activation of the original CLSID ends up in the server of the target class. The path still comes from the original class, so the module name points at a DLL that is not the one running. In a diagnostic tool that is worse than an empty field, because it sends the reader to the wrong file.

Both gaps come down to one question: which module serves this COM class? I need the answer for two classes, the add-on's own and the emulating one. That is why I move the server lookup into a helper, `GetServerModule`, that takes an open CLSID key, instead of copying the `InprocServer32` block into the TreatAs branch. Both classes then follow identical rules, and the expansion of variables such as `%SystemRoot%` stays in one place.

Within a class, the in-process server keeps priority. An add-on that has a usable `InprocServer32` value and no TreatAs redirection gets the same path as before, even when it also registers a `LocalServer32`. The EXE is only consulted when the in-process subkey is missing or its default value is empty. That matches how an add-on is normally hosted, and it limits the change in results to entries that have no in-process module today.

`LocalServer32` cannot be treated as a plain path, because it holds a command line. Stripping quotes and using the rest would turn arguments into part of the file name. So a second helper, `GetModuleFromCommandLine`, extracts the executable. If the value starts with a quote, the path is what lies between that quote and the next one, or everything after it when the closing quote is missing. If there is no opening quote, the path runs to the first `.exe` that is followed by whitespace or the end of the string.

The unquoted case deserves that care because cutting at the first space would break any path under `Program Files`. Checking the character after `.exe` also avoids stopping inside a folder called something like `tool.exe.d`. Only when no such `.exe` exists do I fall back to the first space. Keeping the full command line there would risk handing the file functions a string with arguments and a second drive letter in it, which they may reject outright, whereas a bare program name is merely less informative.

Take a class whose only server is `LocalServer32` with the value `C:\Program Files\Foo\foo.exe /automation`. Under the present lines no `InprocServer32` key is found, the full path stays empty, and the module name stays empty with it. Under the new lines the first `.exe` is followed by a space, so the full path becomes `C:\Program Files\Foo\foo.exe`, the file is queued for details, and the last path segment gives `foo.exe` as the name. The quoted form `"C:\Program Files\Foo\foo.exe" -Embedding` yields the same path.

Now take a class with `C:\Old\old.dll` under `InprocServer32` and a TreatAs value naming a class served by `C:\New\new.dll`. Today the full path is `C:\Old\old.dll`, the name is `old.dll`, and only that file is queued. With the new lines the full path becomes `C:\New\new.dll`, the name becomes `new.dll`, and both files are queued, the registered one first. The registry key of the target class is still queued just as it is now.

I keep the registered module in the file list on purpose. The user can still see which file the CLSID names on paper, and the information available today does not vanish from the file section. A local, `strRegisteredModule`, carries that path from the registry part of the method to the file part. If one DLL serves both classes, the two paths compare equal ignoring case and the file is listed once.

A redirection is only applied when it leads somewhere. If the target CLSID has no key, or its key names no server, the module found under the add-on's own CLSID stays in place. That is a better answer than blanking the field because of a stale TreatAs value. I also follow a single step, the same single target whose key is queued today. Chasing longer chains would need a loop guard and a firm view of how COM treats them, which this need does not call for.

There is one effect callers may notice beyond the two main cases. `ModuleNameFullPath` has a setter, and elsewhere in the program it is given a value from the registry, with `(unknown)` as the default. Today an `InprocServer32` value overrides such a preset path. The same now holds for a `LocalServer32` value and for the module of an emulating class, which keeps the rule uniform: a registered server beats a supplied path. When no server is found at all, the supplied path survives as before.

The install date follows the module, since it is taken from the file's creation date. For an EXE-served add-on there is now a file to ask, and for a redirected one the date is that of the module that is loaded. I adjust the comments on the date and path fields so they say this, and the comment naming the interesting subkeys now mentions `LocalServer32` in place of `ModuleNameFullPath`, which is not a subkey of that kind at all.

A test should pin the command-line cases first, because they are pure string handling: quoted with arguments, unquoted with spaces, no arguments, upper-case `.EXE`, a missing closing quote, and no `.exe` at all. With registry entries set up under a test CLSID, it should then check that the in-process server wins over the local one, that TreatAs switches the module and queues both files, that a dangling TreatAs target leaves the registered module alone, and that a shared DLL appears only once.

@@ -37,12 +37,13 @@
         private ADDON_TYPES m_AddOnType;
 
         // Indicates when the addon was installed. The data is obtained by looking at the
-        // addon(dll)'s creation date.
+        // creation date of the DLL/EXE that gets loaded.
         private DateTime m_dtInstallDate;
 
         // The name of the DLL/EXE that will be loaded by the add-on.
         private string m_strModuleName;
-        // The full path name to the DLL/EXE that will be loaded by the add-on.
+        // The full path name to the DLL/EXE that will be loaded by the add-on. When the CLSID is
+        // redirected with TreatAs, this is the module of the emulating class.
         private string m_strModuleNameFullPath;
         // Architecture(32bit, 64bit) used by this addon for installation.
         private int m_nArchitectureBitness;
@@ -364,6 +365,75 @@
         }
 
         /// <summary>
+        /// Finds the module that serves a COM class. The in-process server is preferred. The
+        /// out-of-process server is used only when no in-process module is registered.
+        /// </summary>
+        /// <param name="regClass">The open CLSID key of the class</param>
+        /// <returns>The path of the DLL/EXE, or an empty string if no server is registered</returns>
+        private static string GetServerModule(RegistryKey regClass)
+        {
+            using (RegistryKey regInprocServer = regClass.OpenSubKey("InprocServer32"))
+            {
+                if (regInprocServer != null)
+                {
+                    string file = regInprocServer.GetValue("", "").ToString();
+                    if (file != "")
+                    {
+                        // InprocServer32 paths may contain variables such as %SystemRoot%,
+                        // so they are expanded before use as a file path.
+                        return Environment.ExpandEnvironmentVariables(file).Replace("\"", "");
+                    }
+                }
+            }
+
+            using (RegistryKey regLocalServer = regClass.OpenSubKey("LocalServer32"))
+            {
+                if (regLocalServer != null)
+                {
+                    // LocalServer32 holds a command line, not just a path.
+                    string commandLine = regLocalServer.GetValue("", "").ToString();
+                    return GetModuleFromCommandLine(Environment.ExpandEnvironmentVariables(commandLine));
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Extracts the path of the executable from the command line of a local server.
+        /// </summary>
+        /// <param name="commandLine">The command line, with or without quotes and arguments</param>
+        /// <returns>The path without quotes and arguments</returns>
+        private static string GetModuleFromCommandLine(string commandLine)
+        {
+            const string extension = ".exe";
+            string command = commandLine.Trim();
+
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                // Without a closing quote, everything after the opening one is the path.
+                return (closingQuote < 0) ? command.Substring(1) : command.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces, as in C:\Program Files\x.exe /automation.
+            // It ends at the first .exe that is followed by whitespace or by nothing.
+            int position = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                int end = position + extension.Length;
+                if (end == command.Length || Char.IsWhiteSpace(command[end]))
+                {
+                    return command.Substring(0, end);
+                }
+                position = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // There is no .exe to go by, so the arguments are taken to start at the first space.
+            int firstSpace = command.IndexOf(' ');
+            return (firstSpace < 0) ? command : command.Substring(0, firstSpace);
+        }
+
+        /// <summary>
         /// Populates all the details about the Addon.
         /// </summary>
         /// <returns></returns>
@@ -382,6 +452,10 @@
             }
             try
             {
+                // The module registered under the add-on's own CLSID. It is not the one that gets
+                // loaded when a TreatAs entry redirects the class.
+                string strRegisteredModule = "";
+
                 // The CLSID key for the add-on stores the information required to find the module.
                 RegistryKey regCLSID = Registry.ClassesRoot.OpenSubKey(RegistryUtils.GetCLSIDRegKeyName(m_nArchitectureBitness) + "\\" + m_clsid);
                 if (regCLSID != null)
@@ -414,7 +488,8 @@
 
                     // You want to find the subkeys under the subkey such as InprocHandler32, InprocServer
                     // and so on under the subkey named with our CLSID
-                    // We are interested mainly in the modules referred by InprocServer32 and ModuleNameFullPath.
+                    // We are interested mainly in the modules referred by InprocServer32 and, for add-ons
+                    // that run out of process, LocalServer32.
 
                     // make sure we found a name for this add-on;
                     // otherwise this add-on will appear in the list with an empty name
@@ -430,19 +505,12 @@
                     // Remove it, because we dont want it.
                     m_name = m_name.Replace("&", "");
 
-                    // Under the CLSID of the add-on look for the InprocServer32 key
-                    using (RegistryKey regInprocServer = regCLSID.OpenSubKey("InprocServer32"))
-                    {
-                        if (regInprocServer != null)
-                        {
-                            string file = regInprocServer.GetValue("", "").ToString();
-                            if (file != "")
-                            {
-                                // InprocServer32 paths may contain variables such as %SystemRoot%,
-                                // so they are expanded before use as a file path.
-                                m_strModuleNameFullPath = Environment.ExpandEnvironmentVariables(file);
-                            }
-                        }
+                    // Under the CLSID of the add-on look for the module of its COM server. A path
+                    // that was set beforehand is kept when no server is registered.
+                    strRegisteredModule = GetServerModule(regCLSID);
+                    if (strRegisteredModule != "")
+                    {
+                        m_strModuleNameFullPath = strRegisteredModule;
                     }
 
                     // Look for the TreatAs subkey
@@ -458,6 +526,21 @@
                             if (strTreatAsValue != "")
                             {
                                 AddRegKey(Registry.ClassesRoot.Name + "\\" + RegistryUtils.GetCLSIDRegKeyName(m_nArchitectureBitness) + "\\" + strTreatAsValue, true);
+
+                                // COM loads the server of the emulating class, so its module takes
+                                // the place of the registered one. A target without a server
+                                // changes nothing.
+                                using (RegistryKey regEmulating = Registry.ClassesRoot.OpenSubKey(RegistryUtils.GetCLSIDRegKeyName(m_nArchitectureBitness) + "\\" + strTreatAsValue))
+                                {
+                                    if (regEmulating != null)
+                                    {
+                                        string strEmulatingModule = GetServerModule(regEmulating);
+                                        if (strEmulatingModule != "")
+                                        {
+                                            m_strModuleNameFullPath = strEmulatingModule;
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -494,6 +577,13 @@
                     // Remove the double quotes, else the CreateFile would fail.
                     m_strModuleNameFullPath = m_strModuleNameFullPath.Replace("\"", "");
                     // Add file to the list of files that need to get dumped.
+                    // A redirected add-on has two modules. The registered one is listed first,
+                    // followed by the one that gets loaded.
+                    if (strRegisteredModule != ""
+                        && String.Compare(strRegisteredModule, m_strModuleNameFullPath, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        m_files.Add(new FileDetails(strRegisteredModule));
+                    }
                     m_files.Add(new FileDetails(m_strModuleNameFullPath));
 
                     // Get Module name from the full path.
